The load test for the main window checks only one edited sheet (S210) and one deleted sheet (V20). The other five templates could stop being copied back when missing, or be overwritten when present, without any test noticing. The same is true of a data folder in which several sheets are missing at once. Every template in the list should be covered on its own, both when missing and when edited. One load should also restore a folder from which all of them are gone. Each case must clean up after itself, because the data folder is shared by every test class.

The first fact in this class does two jobs. First it compares every entry of `Templates` byte for byte with the file of the same name one folder up. Then it probes the load itself. It writes "edited" into `S210_Device_List.xlsx`, deletes `V20_Device_List.xlsm` together with its link under the backslash name, opens and closes a second `MainWindow`, and asserts that S210 still reads "edited" and that V20 is back. The `finally` block restores both sheets and calls `Ui.Relink()`.

That second part is where the gap is. The load's rule is "copy what is missing, leave what exists", and it is checked for exactly one file in each direction. The list has seven names, with two different extensions and two naming patterns. Some have spaces, such as "G120XA parameter backup.xlsx", and two are `.xlsm`. A load that only copies the device lists would pass today. So would one that skips names containing a space, or one that overwrites the backup sheets. Take `G120XA parameter backup.xlsx` as an example. Delete it, run the load, and nothing in the present test looks at that file again until the next full run compares it in the opening loop. Even then it only fails if nothing has restored it in between.

I want three things pinned down. The first is that each template is copied again when it alone is missing. The second is that each template keeps its contents when it has been edited, and that the load leaves the other six untouched in that case. The third is that a single load restores all seven when they are all gone. This last case matters because a load that returns or throws after the first copy would pass every single-file case.

The natural shape for the first two is an xUnit theory over the existing `Templates` array. That array is private and typed `string[]`, so I expose it through a static `IEnumerable<object[]>` property. Each name becomes its own case in the runner's output, so a failure names the sheet. That needs `System.Collections.Generic` among the usings. I keep `Templates` itself unchanged, because the opening loop and the new fact still iterate it directly.

The code itself suggests another route: extend the existing fact with a loop that edits or deletes every sheet in turn. I prefer separate theory cases. A loop stops at the first failing sheet and hides the others. It would also pile seven deletions and restorations into one `finally`, which is harder to get right. The existing fact stays as it is in behaviour, with its S210/V20 pair. It is the quick end-to-end check, and dropping it would loosen nothing but also gain nothing.

Two pieces of the existing fact now recur, so I pull them into private helpers at the end of the class. The first is the second-window load: open, show and close a new `MainWindow` on the UI thread. The second is the deletion of a sheet together with its link under `"C:\\Siemens Drive\\"` plus the file name. The existing fact is rewritten to call both helpers, so the V20 deletion and the reload there read the same as in the new cases. What it deletes and what it asserts stay the same. The comment there about the second window running the load is still true.

The link deletion is the subtle edge case. The existing comment explains that Mono takes a dangling link for a file. A link left behind for a deleted sheet would therefore probably make the load believe the sheet is still there. Each delete therefore removes both paths, and every test that deletes calls `Ui.Relink()` in `finally`, mirroring the existing pairing. `File.Delete` does not throw for a path that does not exist. So if some template probably has no link under the backslash name, the helper is still safe. In the missing-template theory I also assert `File.Exists(Ui.Data + file)` is false right after deleting. That way a case cannot pass merely because the file never went away.

For the edited-template theory I write a text that carries the file name, such as "edited V20 parameter backup.xlsx". If the load ever copied one sheet over another, the wrong text would show up. After the load, that text must read back unchanged. The other six templates must still equal their originals byte for byte. `finally` restores only the edited file, since nothing was deleted and no link needs relinking. I do not assume the load parses the sheets. The existing fact already writes plain text into an `.xlsx` and the load survives it, so plain text in the other workbooks is probably just as harmless.

For the all-missing fact I delete every template and its link, run one load, and compare all seven with their originals. `finally` restores every template and relinks once. Restoring files that the load has already put back should be harmless, since the existing fact already restores a V20 sheet that the load has put back.

Concretely, take the theory case for `S120_Device_List.xlsx`. Today nothing deletes that file, so a load that forgot it would go unnoticed. Under the new case the file is deleted along with `C:\Siemens Drive\S120_Device_List.xlsx`, and its absence is asserted. After `LoadAgain()` its bytes must equal those of `../S120_Device_List.xlsx`. In the edited case for `V20_Device_List.xlsm`, the file holds "edited V20_Device_List.xlsm" before and after the load. Meanwhile `G120_Device_List.xlsx` and the rest must still match their templates.

Isolation matters because the header comment says `Ui.Main` and the data folder are used by every test class. Each new test reads `Ui.Main` first, as the existing ones do, so the main window and its first load exist before any file is touched. Each puts back exactly what it changed in `finally`. Tests inside one xUnit class run one after another, so the cases do not race each other. How the other classes are kept off the folder at the same time is probably handled by the shared setup behind `Ui`, as it already must be for the existing fact.

Nothing outside the test project changes. `Templates`, the existing test names and their assertions keep their meaning. The new members are private or test-only, so no other file can depend on them.

@@ -5,6 +5,7 @@
  * a sheet, a link or comPort puts it back in finally, because Ui.Main and the data folder are used
  * by every test class.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -24,6 +25,11 @@
         private static readonly string[] Templates = { "G120_Device_List.xlsx", "G120XA_Device_List.xlsm", "V20_Device_List.xlsm",
             "G120XA parameter backup.xlsx", "V20 parameter backup.xlsx", "S120_Device_List.xlsx", "S210_Device_List.xlsx" };
 
+        /// <summary>
+        /// The same names as Templates, one per theory case, so a failure names the sheet.
+        /// </summary>
+        public static IEnumerable<object[]> TemplateNames => Templates.Select(t => new object[] { t });
+
         [Fact]
         public void MainWindowOpensWithItsMenuAndLoadingCopiesOnlyMissingTemplates()
         {
@@ -41,13 +47,12 @@
             // An edited sheet stays; a missing one is copied again by the next load (its link under
             // the backslash name goes too, as Mono takes a dangling link for a file).
             File.WriteAllText(Ui.Data + "S210_Device_List.xlsx", "edited");
-            File.Delete(Ui.Data + "V20_Device_List.xlsm");
-            File.Delete("C:\\Siemens Drive\\V20_Device_List.xlsm");
+            DeleteTemplate("V20_Device_List.xlsm");
             try
             {
                 // A second window runs the load again; it is closed at once, and only its effect
                 // on Ui.Data is checked.
-                Ui.OnUi(() => { var second = new MainWindow(); second.Show(); second.Close(); });
+                LoadAgain();
                 // The edited sheet keeps its text, so the load does not overwrite existing files.
                 Assert.Equal("edited", File.ReadAllText(Ui.Data + "S210_Device_List.xlsx"));
                 // The deleted sheet is back and equals its template byte for byte.
@@ -58,6 +63,69 @@
                 Ui.Restore("S210_Device_List.xlsx");
                 Ui.Restore("V20_Device_List.xlsm");
                 // Relink pairs with the deletion of the backslash-named link in the try.
+                Ui.Relink();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TemplateNames))]
+        public void EachMissingTemplateIsCopiedAgainByTheNextLoad(string file)
+        {
+            var main = Ui.Main;
+            DeleteTemplate(file);
+            try
+            {
+                // The sheet is really gone, so the check below shows the load brought it back.
+                Assert.False(File.Exists(Ui.Data + file));
+                LoadAgain();
+                Assert.Equal(File.ReadAllBytes("../" + file), File.ReadAllBytes(Ui.Data + file));
+            }
+            finally
+            {
+                Ui.Restore(file);
+                // Relink pairs with the deletion of the backslash-named link in DeleteTemplate.
+                Ui.Relink();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TemplateNames))]
+        public void EachEditedTemplateIsKeptByTheNextLoad(string file)
+        {
+            var main = Ui.Main;
+            // The text names the sheet, so a copy of one sheet over another would show.
+            File.WriteAllText(Ui.Data + file, "edited " + file);
+            try
+            {
+                LoadAgain();
+                Assert.Equal("edited " + file, File.ReadAllText(Ui.Data + file));
+                // The other sheets are untouched and still equal their templates byte for byte.
+                foreach (var other in Templates.Where(t => t != file))
+                    Assert.Equal(File.ReadAllBytes("../" + other), File.ReadAllBytes(Ui.Data + other));
+            }
+            finally
+            {
+                Ui.Restore(file);
+            }
+        }
+
+        [Fact]
+        public void OneLoadCopiesEveryMissingTemplateAtOnce()
+        {
+            var main = Ui.Main;
+            foreach (var file in Templates)
+                DeleteTemplate(file);
+            try
+            {
+                // A single load has to bring back all of them, not only the first it meets.
+                LoadAgain();
+                foreach (var file in Templates)
+                    Assert.Equal(File.ReadAllBytes("../" + file), File.ReadAllBytes(Ui.Data + file));
+            }
+            finally
+            {
+                foreach (var file in Templates)
+                    Ui.Restore(file);
                 Ui.Relink();
             }
         }
@@ -142,5 +210,24 @@
                 Assert.True(dialogs.Saw("没有打开任何项目，调试结束。"));
             }
         }
+
+        /// <summary>
+        /// Runs the load again by opening a second window and closing it at once; only its effect
+        /// on Ui.Data is checked afterwards.
+        /// </summary>
+        private static void LoadAgain()
+        {
+            Ui.OnUi(() => { var second = new MainWindow(); second.Show(); second.Close(); });
+        }
+
+        /// <summary>
+        /// Deletes a sheet from Ui.Data together with its link under the backslash name, as Mono
+        /// takes a dangling link for a file. Callers pair this with Ui.Relink in finally.
+        /// </summary>
+        private static void DeleteTemplate(string file)
+        {
+            File.Delete(Ui.Data + file);
+            File.Delete("C:\\Siemens Drive\\" + file);
+        }
     }
 }
